The cache-parsing tests always use the same gateway time, ten o'clock UTC on one day. So the correction of local timestamps from old RegulatedNoise uploads is only checked within a single day. No case checks a local clock that puts the message on the day before or after the gateway's day. A date slip there would go unnoticed. Tests should be able to choose the gateway time and cover both directions across midnight.

The `Message` helper builds every envelope used by both tests. It hard-codes `"gatewayTimestamp":"2026-12-13T10:00:00+00:00"` into the header. Callers can already vary the uploader, the item, the prices, the message timestamp, the software string and the schema, but not the gateway time. So every timestamp correction the second test checks is measured against 10:00 on 13 December. The v1.84 cases sent 12:00 and 04:30, and both come back as 10:00 UTC on the same date. A correction that handled the hours right but kept the date from the sender's local clock would pass all of these assertions.

I want to give `Message` an optional `gateway` parameter. Its default is the current string, so every existing call keeps producing exactly the same JSON. The two existing tests need no changes. The alternative, adding more lines to the existing cache file, would change its line count of six and its `updates.Count` of four. It would also shift the index-based assertions on `updates[1]` to `updates[3]`. A separate fact keeps those checks untouched and gives the day-boundary behaviour its own name. The doc comment on `Message` has to change too. It currently says the gateway time "is fixed", which stops being true.

The new fact writes two v1.84 Tea lines. In the first, the sender's clock is two hours ahead: the timestamp is `2026-12-14T01:00:00` and the gateway is `2026-12-13T23:00:00+00:00`. In the second, the clock is five hours behind: the timestamp is `2026-12-13T20:00:00` and the gateway is `2026-12-14T01:00:00+00:00`. The existing cases show what to expect. A v1.84 timestamp with no offset is corrected to the gateway time whenever the gap is a whole number of hours or half hours, as in the five-and-a-half-hour case. So the expected results are 23:00 UTC on the 13th and 01:00 UTC on the 14th. Today the first message cannot even be built with a 23:00 gateway. With the new parameter, the test pins down that the date moves back a day in the first case and forward a day in the second.

Both lines are readable commodity/1 messages, so `CopyErrors` should report nothing. I assert `Assert.Empty(errors)` and a count of two, along the lines of the existing `Assert.Single(errors)` and count check. I compare `LastKnownGood.ToUniversalTime()` against `DateTimeKind.Utc` values, as the existing fact does. That way the machine's own time zone cannot affect the result. The exact correction rule for gaps that are not whole half hours probably lives in `Connection` and still has to be checked, but whole-hour gaps avoid depending on it.

No production code is involved, and nothing in the live relay test moves. It keeps calling `Message` with positional arguments and gets the same 10:00 gateway header as before.

@@ -22,15 +22,15 @@
     public class EddnTests
     {
         /// <summary>
-        /// Builds a raw message envelope. The gateway time is fixed at ten o'clock UTC, so local
-        /// timestamps can be checked against it. The software argument closes the name's quotes and
-        /// adds a softwareVersion field, and schema replaces the part of the schema URL after
-        /// "eddn/".
+        /// Builds a raw message envelope. The gateway time defaults to ten o'clock UTC, so local
+        /// timestamps can be checked against it, and gateway replaces it for cases that need
+        /// another day or hour. The software argument closes the name's quotes and adds a
+        /// softwareVersion field, and schema replaces the part of the schema URL after "eddn/".
         /// </summary>
-        static string Message(string uploader, string item, string prices, string timestamp, string software = "Test\",\"softwareVersion\":\"1.0", string schema = "commodity/1")
+        static string Message(string uploader, string item, string prices, string timestamp, string software = "Test\",\"softwareVersion\":\"1.0", string schema = "commodity/1", string gateway = "2026-12-13T10:00:00+00:00")
         {
             return "{\"$schemaRef\":\"http://schemas.elite-markets.net/eddn/" + schema + "\",\"header\":{\"uploaderID\":\"" + uploader +
-                "\",\"softwareName\":\"" + software + "\",\"gatewayTimestamp\":\"2026-12-13T10:00:00+00:00\"},\"message\":{\"systemName\":\"asellus primus\"," +
+                "\",\"softwareName\":\"" + software + "\",\"gatewayTimestamp\":\"" + gateway + "\"},\"message\":{\"systemName\":\"asellus primus\"," +
                 "\"stationName\":\"Beagle 2 Landing\",\"itemName\":\"" + item + "\"," + prices + ",\"timestamp\":\"" + timestamp + "\"}}";
         }
 
@@ -112,5 +112,32 @@
                 Assert.Equal(0L, updates[1].Commodity.Demand);
             }
         }
+
+        [Fact]
+        public void ParseJsonCorrectsOldRegulatedNoiseAcrossMidnight()
+        {
+            using (var folder = new TestFolder(false))
+            {
+                string cache = Path.Combine(folder.Eddn, "cache.json");
+                // Two Tea updates from version 1.84 whose local clocks put them on another day
+                // than the gateway: one clock two hours ahead before midnight UTC, one five hours
+                // behind after it.
+                File.WriteAllLines(cache, new[] {
+                    Message("EO1", "Tea", "\"buyPrice\":1600,\"sellPrice\":1500,\"demand\":0,\"stationStock\":70", "2026-12-14T01:00:00", "RegulatedNoise\",\"softwareVersion\":\"v1.84", gateway: "2026-12-13T23:00:00+00:00"),
+                    Message("EO1", "Tea", "\"buyPrice\":1600,\"sellPrice\":1500,\"demand\":0,\"stationStock\":70", "2026-12-13T20:00:00", "RegulatedNoise\",\"softwareVersion\":\"v1.84", gateway: "2026-12-14T01:00:00+00:00"),
+                });
+                var connection = new Connection();
+                List<CommodityUpdate> updates = connection.LoadCachedUpdates(cache);
+                var errors = new List<string>();
+                connection.CopyErrors(errors);
+
+                Assert.Empty(errors);
+                Assert.Equal(2, updates.Count);
+                // The date follows the gateway as well as the hour: back a day for the clock
+                // ahead, forward a day for the clock behind.
+                Assert.Equal(new DateTime(2026, 12, 13, 23, 0, 0, DateTimeKind.Utc), updates[0].Commodity.LastKnownGood.ToUniversalTime());
+                Assert.Equal(new DateTime(2026, 12, 14, 1, 0, 0, DateTimeKind.Utc), updates[1].Commodity.LastKnownGood.ToUniversalTime());
+            }
+        }
     }
 }
